Cancelling a machine operation should return everything to how it was before the work began. Today, cancelling a lathe modification leaves the real part invisible and unclickable, because only a finished job shows it again. A work piece set out for a modification stays out, and the machine still counts as running afterwards. A completion that arrives after cancelling, or twice, still changes the part and can charge money.

Cancelling should give the part back, put the work piece back as it was and leave the machine idle. Starting another job should likewise release an unfinished one. Each job may complete only once, and never after being dropped.

The root of the problem is that a started operation exists only as a lambda. Each StartOperation overload prepares the scene or the new part's info and passes a callback to an Operation delegate, and from then on the machine remembers nothing about which part it took or what it altered. When the work ends well, the lambda sets things right. When it ends any other way, nothing knows what has to be undone.

The lathe overload shows this most plainly. It sets p.mMesh.mRenderer.enabled and p.mMesh.mCollider.enabled to false so that the clone can stand in for the part, and the only lines there that set them back to true sit inside the completion callback. Cancel stops RunningOp, calls ResetOnLeave and returns true, without mentioning the part. The header comment describes that reset as one of the clone.

The ModifyPart overload has a related leftover. It calls operation.WorkPiece.SetActive(true) before handing over its callback, and neither that callback nor Cancel turns the object off. After a successful job the delegate probably deals with it. After a cancelled one I see no reason to expect that, so the state from before the job has to be remembered.

There is also the matter of what the machine believes about itself. IsOpRunningNow is simply RunningOp != null, and Cancel never clears RunningOp. A second Cancel therefore takes the same branch and returns true again unless something else has cleared the property. PartMaker branches on Operations.IsOpRunningNow, so a stale coroutine reference reaches beyond this class. Flags such as inProces and isPartReady are untouched by Cancel as well, although the piece they refer to is no longer being worked on.

I want to represent the work in hand explicitly. A small nested class, MachineJob, holds the part, a description, the completion steps, and a record of whatever the job changed on its way in. It is open until it is either completed or abandoned. Completing runs the steps; abandoning restores the recorded state. The overloads then hand job.Complete to the existing delegates, so the Action signatures that the operations rely on stay as they are.

The cheaper alternative is to have Cancel switch the renderer and collider of the current part back on. That would cure one symptom, but it needs a reliable notion of the current part, it ignores the work piece, and it does nothing about a delegate that still holds the callback. Restoring recorded values is also more honest than forcing true: a part whose collider was already off before the job gets that same value back.

The record has to be taken at the moment of change and not when the job is created. A make job is started for a part that may be off the gun, and reading its mesh up front would be a new demand that the present make overload does not place on callers. So the constructor only stores its arguments; HidePart and ShowWorkPiece each save the old state just before altering it. A repair or a make job that hides nothing has nothing to restore, and abandoning it merely closes it.

Undoing the job inside ResetOnLeave is tempting, since Cancel already calls it, but the header says Finish goes through the same method. LatheOps calls Finish, and whether its completion callback fires before or after that call still has to be checked. If it fires after, abandoning there would throw away a legitimately finished job. I keep the rollback in Cancel, and the comment on Finish says that an open job survives it.

Within Cancel the order matters. The coroutine stops first, then the clone is reset, then the real part comes back, then the process flags are cleared, and RunningOp becomes null last. WoodworkingOps overrides ResetOnLeave, so keeping RunningOp set while that runs preserves what such an override can observe today. WoodworkingOps also overrides Cancel; if that version does not call the base, it will need AbandonJob itself, which is why the helper is protected. That is worth checking by hand.

I leave the refusal path alone: with no coroutine, Cancel still warns and returns false, even if a job is open. A job can probably wait on player clicks without any coroutine, and treating a stray Cancel as the end of such a job would be a wider change in meaning than I want. A hidden part in that situation is still released if another job begins, because BeginJob abandons the open one before creating its successor.

That ordering inside BeginJob matters when the same part is started twice. Suppose the renderer is enabled and the first lathe job hides it, recording true. Starting the second job first restores true, and HidePart then records true again. If the old job were abandoned after the new one hid the part, the part would pop up in the middle of the work. The work piece follows the same rule, so BeginJob has to come before ShowWorkPiece. The first job's callback is then inert, which suits a machine that shows a single clone through mIPC.

Take a lathe modification on a part whose renderer and collider are both enabled. Under the present lines they go from true to false at the start, and after Cancel they are still false, with RunningOp non-null. Under the new lines HidePart records true and true, Cancel writes both values back, and IsOpRunningNow is false. A later call to the retained callback today swaps the template through Quest.CURRENT_GUN.ReplacePartTemplate; afterwards it only produces a warning.

Money gives the second example. With a ProductionCost of 5 and a balance of 100, a make callback invoked twice runs ApplyPart twice today, and Player.INSTANCE.Money ends at 90. With the job closing itself before it runs its steps, the second call is ignored and the balance is 95. Closing before running also covers steps that indirectly reach Cancel: the job is no longer open by then, so nothing is rolled back over a finished part.

The completion steps themselves keep their sequence, including the lathe case where the part is shown before SetFaultFixed and SetNotOiled. Only the repeated renderer and collider assignments, and the PutOnTableImmediate calls that precede them, move into shared helpers. Tests should pin down restoration after Cancel with both enabled and disabled starting states, the work piece returning to its earlier active state, IsOpRunningNow and inProces being false afterwards, a late or repeated completion having no effect, a second start releasing the first part, and an ordinary completion giving the same part state and charge as today.

@@ -5,7 +5,9 @@
  * fixing its damage, swapping its template, or applying a newly made part and charging money. The
  * eligibility checks read the current quest gun's damaged parts and its replacement list.
  * EnterMachine tracks player proximity and toggles pins, instruction tasks and interactable
- * elements, while Cancel and Finish reset the clone through ResetOnLeave.
+ * elements, while Cancel and Finish reset the clone through ResetOnLeave. Every operation that is
+ * handed to a delegate is tracked as a MachineJob, so that Cancel can also give back the real part,
+ * restore the work piece and leave the machine idle.
  */
 using EPOOutline;
 using I2.Loc;
@@ -40,9 +42,7 @@
             /// </summary>
             public void ApplyPart(Part p, InfoOnPart i, int prodCost) {
                 p.SetToInfo(i);
-                p.PutOnTableImmediate();
-                p.mMesh.mRenderer.enabled = true;
-                p.mMesh.mCollider.enabled = true;
+                ReturnToTable(p);
                 Player.INSTANCE.Money -= prodCost;
             }
         }
@@ -227,6 +227,97 @@
                 return $"LathePM: {modifyPart.OperationName}.";
             }
         }
+
+        /// <summary>
+        /// One piece of work taken on by the machine. It is open until it is either completed or
+        /// abandoned, and it remembers what it changed in the scene so that abandoning can undo it.
+        /// </summary>
+        public class MachineJob {
+            private enum Stage { Open, Completed, Abandoned }
+
+            public readonly Part mPart;
+            public readonly string Description;
+
+            private readonly Action completionSteps;
+            private Stage stage = Stage.Open;
+
+            private bool partHidden;
+            private bool rendererWasEnabled;
+            private bool colliderWasEnabled;
+
+            private GameObject workPiece;
+            private bool workPieceWasActive;
+
+            public bool IsOpen => stage == Stage.Open;
+
+            /// <summary>
+            /// Only stores its arguments. The part may be off the gun, so its mesh is not read
+            /// before HidePart needs it.
+            /// </summary>
+            public MachineJob(Part part, string description, Action steps) {
+                mPart = part;
+                Description = description;
+                completionSteps = steps;
+            }
+
+            /// <summary>
+            /// Hides the real part while its clone is on the machine.
+            /// </summary>
+            public void HidePart() {
+                if (partHidden)
+                    return;
+                rendererWasEnabled = mPart.mMesh.mRenderer.enabled;
+                colliderWasEnabled = mPart.mMesh.mCollider.enabled;
+                partHidden = true;
+                mPart.mMesh.mRenderer.enabled = false;
+                mPart.mMesh.mCollider.enabled = false;
+            }
+
+            /// <summary>
+            /// Sets out the work piece and remembers whether it was out already.
+            /// </summary>
+            public void ShowWorkPiece(GameObject piece) {
+                workPieceWasActive = piece.activeSelf;
+                workPiece = piece;
+                piece.SetActive(true);
+            }
+
+            /// <summary>
+            /// Runs the completion steps once. A job that is completed or abandoned already
+            /// ignores the call.
+            /// </summary>
+            public void Complete() {
+                if (!IsOpen) {
+                    Debug.LogWarning($"{this} can't be completed anymore!");
+                    return;
+                }
+                // Closed before the steps run, so nothing they trigger can roll the job back.
+                stage = Stage.Completed;
+                completionSteps();
+            }
+
+            /// <summary>
+            /// Closes the job without its completion steps and restores the part and the work
+            /// piece to the state the job found them in.
+            /// </summary>
+            public void Abandon() {
+                if (!IsOpen)
+                    return;
+                stage = Stage.Abandoned;
+
+                // The part may have been destroyed together with its gun in the meantime.
+                if (partHidden && mPart != null) {
+                    mPart.mMesh.mRenderer.enabled = rendererWasEnabled;
+                    mPart.mMesh.mCollider.enabled = colliderWasEnabled;
+                }
+                if (workPiece != null)
+                    workPiece.SetActive(workPieceWasActive);
+            }
+
+            public override string ToString() {
+                return $"MachineJob: {Description}, {stage}";
+            }
+        }
         #endregion
 
         #region Properties
@@ -265,6 +356,13 @@
 
         public bool IsOpRunningNow => RunningOp != null;
 
+        private MachineJob lastJob;
+
+        /// <summary>
+        /// The job that is started but neither completed nor abandoned, or null.
+        /// </summary>
+        public MachineJob CurrentJob => lastJob != null && lastJob.IsOpen ? lastJob : null;
+
         protected List<FixPartSet> fixPartsOps;
 
         public List<FixPartSet> FixPartsOps {
@@ -324,6 +422,37 @@
         protected Part currentPart;
         protected Gun currentGun;
 
+        /// <summary>
+        /// Opens a job for the part. The machine holds one job at a time, so an unfinished one is
+        /// abandoned first. That has to happen before the new job hides or shows anything.
+        /// </summary>
+        protected MachineJob BeginJob(Part part, string description, Action completionSteps) {
+            AbandonJob();
+            lastJob = new MachineJob(part, description, completionSteps);
+            return lastJob;
+        }
+
+        /// <summary>
+        /// Gives back the part of the open job, if there is one. Overrides of Cancel that don't
+        /// call the base should call this.
+        /// </summary>
+        protected void AbandonJob() {
+            MachineJob job = CurrentJob;
+            lastJob = null;
+            if (job != null)
+                job.Abandon();
+        }
+
+        private static void ShowPart(Part p) {
+            p.mMesh.mRenderer.enabled = true;
+            p.mMesh.mCollider.enabled = true;
+        }
+
+        private static void ReturnToTable(Part p) {
+            p.PutOnTableImmediate();
+            ShowPart(p);
+        }
+
         public void StartOperation(Part p, OpDetails op) {
             Debug.Log($"Start Operation in: {name} on part: {p.name}, op: {op}.");
 
@@ -336,15 +465,15 @@
 
                 // The repair runs only when the part has damage. Otherwise just the clone is
                 // placed.
-                if (p.mDamage)
-                    op.mBoss.Operation(() => {
+                if (p.mDamage) {
+                    MachineJob job = BeginJob(p, $"repair of {p.name}", () => {
                         // Completion step: the damage is marked fixed and the real part goes back
                         // on the table, visible and clickable.
                         p.mDamage.Fixed();
-                        p.PutOnTableImmediate();
-                        p.mMesh.mRenderer.enabled = true;
-                        p.mMesh.mCollider.enabled = true;
+                        ReturnToTable(p);
                     });
+                    op.mBoss.Operation(job.Complete);
+                }
             }
         }
 
@@ -361,43 +490,40 @@
             mIPC.transform.localPosition = op.opDetails.PiecePosition;
             mIPC.SetOnScan(PieceScanned);
 
-            // The real part is hidden while the clone stands in for it on the machine, and the
-            // completion callback shows it again.
-            p.mMesh.mRenderer.enabled = false;
-            p.mMesh.mCollider.enabled = false;
-
-            op.modifyPart.Operation(() => {
+            MachineJob job = BeginJob(p, $"lathe modification of {p.name}", () => {
                 Debug.Log($"Finished Operation in: {name} to modify part: {p}");
 
                 Quest.CURRENT_GUN.ReplacePartTemplate(replace); //swap part template
-                p.mMesh.mRenderer.enabled = true;
-                p.mMesh.mCollider.enabled = true;
+                ShowPart(p);
                 // After the template swap, the part's modification fault is cleared and it is
                 // marked not oiled.
                 p.mInfo.SetFaultFixed(ExtraProperty.NeedsModification);
                 p.SetNotOiled();
             });
+
+            // The real part is hidden while the clone stands in for it on the machine. It is shown
+            // again when the job completes, and restored when the job is abandoned.
+            job.HidePart();
+            op.modifyPart.Operation(job.Complete);
         }
 
         public void StartOperation(ModifyPart operation, Part part, TemplGun.ReplacePartMesh replace) {
             Debug.Log($"Start Operation in: {name} {replace}");
-            operation.WorkPiece.SetActive(true);
-
-            mIPC.Init(part.mInfo, true);
 
             // When the job completes, the part's info is discarded from the inventory, its fault
             // is cleared, its template is swapped and it returns to the table.
-            operation.Operation(() => {
+            MachineJob job = BeginJob(part, $"modification of {part.name}", () => {
                 Debug.Log($"Finished Operation in: {name} to modify part: {part}");
                 Inventory.INSTANCE.DiscardPart(part.mInfo);
                 part.mInfo.SetFaultFixed(ExtraProperty.NeedsModification);
 
                 part.mGun.ReplacePartTemplate(replace); //swap part template
-                part.PutOnTableImmediate();
-
-                part.mMesh.mRenderer.enabled = true;
-                part.mMesh.mCollider.enabled = true;
+                ReturnToTable(part);
             });
+
+            job.ShowWorkPiece(operation.WorkPiece);
+            mIPC.Init(part.mInfo, true);
+            operation.Operation(job.Complete);
         }
 
         public void StartOperation(Part p, MakePart m) {
@@ -412,9 +538,10 @@
 
             // The prepared info goes to the Operation delegate, and ApplyPart commits it and
             // charges the cost on completion.
-            m.Operation(i, () => {
+            MachineJob job = BeginJob(p, $"new {p.mTemplate.PartName}", () => {
                 m.ApplyPart(p, i, m.ProductionCost);
             });
+            m.Operation(i, job.Complete);
         }
 
         [System.Obsolete]
@@ -462,7 +589,8 @@
         }
 
         /// <summary>
-        /// Turns off the piece outline and then performs the same reset as leaving.
+        /// Turns off the piece outline and then performs the same reset as leaving. An open job
+        /// stays open, because its completion may be reported only after this.
         /// </summary>
         protected void Finish() {
             if (mPieceOutline)
@@ -471,13 +599,17 @@
         }
 
         /// <summary>
-        /// Stops the running coroutine and resets the clone. If nothing is running, it warns and
-        /// returns false.
+        /// Stops the running coroutine, resets the clone, abandons the open job and leaves the
+        /// machine idle. If nothing is running, it warns and returns false.
         /// </summary>
         public virtual bool Cancel() {
             if (IsOpRunningNow) {
                 StopCoroutine(RunningOp);
                 ResetOnLeave();
+                AbandonJob();
+                ResetProcess();
+                // Cleared last, so that overrides of ResetOnLeave still see the operation.
+                RunningOp = null;
                 return true;
             }
             Debug.LogWarning("No operation to cancel!");
@@ -599,6 +731,18 @@
             return isPartReady && workMode == mode;
         }
 
+        /// <summary>
+        /// Forgets the progress of a cancelled process: no part is ready or active, no instruction
+        /// is kept, and the element the player was meant to use is switched off.
+        /// </summary>
+        protected void ResetProcess() {
+            inProces = false;
+            isPartReady = false;
+            isPartActive = false;
+            instructionTask = null;
+            ResetInteractableElement();
+        }
+
         public void ResetInteractableElement() {
             if (currentInteractableElement)
                 currentInteractableElement.EnableElement(false);
